Insert and Update in TableAdapterCommands accept column and key lists that cannot give a working statement. With an empty key list, for example, Update builds text that ends in a bare WHERE, and the mistake only shows later, away from its cause. A missing or empty list, a blank or repeated name, and a column whose parameter name clashes with that of a key's original value should each be refused while the command is being built. The argument error should say which statement, table and list or column is at fault. Valid lists must give the same commands as today.

Both builders turn whatever lists they get into SQL text, and neither looks at the lists first. The Insert comment describes the scheme: the first name gets its @ from the format string and the rest get it from the join separator. That only works when there is a first name. Update has the same dependence in its WHERE part, where each key gives one condition and the conditions fill the last slot of the format string.

With an empty key list the loop over the keys never runs, so for table LOG_ERROR and column A the text ends in WHERE with nothing after it. No exception comes from that formatting. The server would reject the statement as a syntax error, but only when an adapter first writes a changed row, and by then nothing points to the key list. An empty column list given to Insert is just as bad: for table T the text becomes INSERT INTO T () VALUES (@), which names no column and still carries a stray @.

Repeated names and blank names belong to the same family. A list of A and a gives two parameters that differ only in case, and MySQL treats column names without regard to case. The parameter collection probably refuses the second one by itself, but I would not expect its message to know the table. A blank name simply leaves a hole in the text. So I want one check that covers missing, empty, blank and repeated, and I compare with OrdinalIgnoreCase so that the check follows the database's own view of names.

Update has one more trap of its own. A key K is matched through a parameter called @Original_K, while every column gets a parameter named after itself. If a table has a column Original_K next to key K, both want the same parameter name, although each list is fine when taken alone. The shared check cannot see this, because it looks at one list at a time, so the test belongs in the loop that builds the conditions, where the key and the column list are both at hand. Choosing another prefix would only move the clash to a different column name, and it would rename parameters for every UPDATE command that works today.

I prefer throwing ArgumentException here to wrapping the later database error. The fault lies in the arguments, it is fully known before any connection is used, and the builder knows the statement kind, the table and the list together. The message carries all three, plus the index for a blank name or the name itself for a repeated one. Update with no keys for LOG_ERROR then fails at once with "UPDATE for table LOG_ERROR needs at least one name in keys."

A null list needs a decision too. Today it probably surfaces as a null error from whichever call touches it first, without the table name. I treat it like an empty list, since the remedy is the same, and the check has to come before either method reads the list. This does change the exception type for that case, which seems acceptable for an input that never worked.

Callers that pass sound lists should notice nothing. The adapters for LOG_ERROR and LOG_DETAIL_VALUES hand over their ColumnNames and KeyNames, and as long as those hold distinct, non-blank names and no column is called Original_ plus a key name, they pass the checks and reach the same formatting as before. A key that also appears among the columns must stay legal, because the two lists are checked separately and the prefix keeps their parameters apart.

Tests should pin down each refusal with its message: empty and null lists for both statements, a blank name at index 1, A with a, and column Original_K with key K. One more test should confirm that columns K and A with key K still give UPDATE T SET K = @K, A = @A WHERE K = @Original_K, so that the clash test does not become too strict.

@@ -2,8 +2,11 @@
  * Builds parameterised INSERT and UPDATE statements from a table name and column lists. The
  * parameters carry no values, only a source column and a row version, so a data adapter fills them
  * from each row it writes. Table and column names go into the SQL text unquoted.
+ * Lists of names that cannot give a working statement are refused with an ArgumentException that
+ * names the statement and the table.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using MySqlConnector;
 
@@ -18,6 +21,7 @@
     {
         public static MySqlCommand Insert(string table, string[] columns, MySqlConnection connection)
         {
+            CheckNames("INSERT", table, columns, nameof(columns));
             // For table T and columns A and B the text is INSERT INTO T (A, B) VALUES (@A, @B).
             // The first name gets its @ from the format string, and the rest get it from the join
             // separator.
@@ -32,6 +36,8 @@
 
         public static MySqlCommand Update(string table, string[] columns, string[] keys, MySqlConnection connection)
         {
+            CheckNames("UPDATE", table, columns, nameof(columns));
+            CheckNames("UPDATE", table, keys, nameof(keys));
             string[] assignments = new string[columns.Length];
             for (int i = 0; i < columns.Length; i++)
             {
@@ -40,6 +46,14 @@
             string[] conditions = new string[keys.Length];
             for (int i = 0; i < keys.Length; i++)
             {
+                // A column of this name would need the same parameter name as the key's original value.
+                string original = "Original_" + keys[i];
+                if (Array.Exists(columns, column => string.Equals(column, original, StringComparison.OrdinalIgnoreCase)))
+                {
+                    throw new ArgumentException(string.Format(
+                        "UPDATE for table {0}: column {1} clashes with the parameter for the original value of key {2}.",
+                        table, original, keys[i]), nameof(columns));
+                }
                 conditions[i] = string.Format("{0} = @Original_{0}", keys[i]);
             }
             MySqlCommand command = new MySqlCommand(string.Format("UPDATE {0} SET {1} WHERE {2}",
@@ -57,6 +71,33 @@
             return command;
         }
 
+        /// <summary>
+        /// Refuses a list that is missing or empty, or that has a blank or repeated name. Names are
+        /// compared without regard to case, as MySQL compares column names.
+        /// </summary>
+        private static void CheckNames(string statement, string table, string[] names, string argument)
+        {
+            if (names == null || names.Length == 0)
+            {
+                throw new ArgumentException(string.Format("{0} for table {1} needs at least one name in {2}.",
+                    statement, table, argument), argument);
+            }
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (string.IsNullOrWhiteSpace(names[i]))
+                {
+                    throw new ArgumentException(string.Format("{0} for table {1} has a blank name at index {2} of {3}.",
+                        statement, table, i, argument), argument);
+                }
+                if (!seen.Add(names[i]))
+                {
+                    throw new ArgumentException(string.Format("{0} for table {1} has the name {2} more than once in {3}.",
+                        statement, table, names[i], argument), argument);
+                }
+            }
+        }
+
         private static MySqlParameter Parameter(string name, string sourceColumn, DataRowVersion version)
         {
             MySqlParameter parameter = new MySqlParameter();
